The canvas grid paints every line with the same light gray pen, so on a large diagram it is hard to count cells or judge whether distant items line up. Users should be able to have every Nth row and column line stand out as a major line, counting from the top and left edges, with both the interval and the colour configurable from XAML or code. Changing either should repaint the canvas. Major lines must look unbroken where they cross ordinary ones. A negative interval should be refused. The option is off by default, and the grid then looks exactly as it does today.

DrawGrid has two loops, one for rows and one for columns. Each starts at 0.5, steps by the height or width of GridCellSize, and strokes every line with the single gridPen field, a light gray pen of thickness 1. Nothing in the loops knows which line it is on, so no line can look different from its neighbours. The grid is therefore a uniform texture: good for judging one cell, poor for judging ten.

The need follows from the default cell of 120 by 70. A canvas a few thousand units wide carries dozens of identical columns, and someone aligning two distant items has to count them one at a time. Drafting surfaces usually solve this with a heavier line at a fixed interval. That is purely a matter of how this canvas paints itself, so it belongs beside the existing grid settings and needs nothing from the items placed on it.

I want two settings, both dependency properties like the ones already here, so that they can be set in markup, styled or bound. GridMajorLineInterval is an integer that defaults to 0, meaning no major lines. GridMajorLineBrush defaults to gray, which is visibly darker than the light gray of the ordinary pen without competing with the diagram. A default of 0 matters because every existing canvas must keep its present look until somebody opts in.

One alternative is to make the pen itself public and leave the rest to callers. That would change the colour of all lines at once and would not give any rhythm to the grid. Another is to override DrawGrid in a subclass, since it is protected and virtual, but then each user would repeat the loops and the 0.5 offset. An interval on the canvas itself is smaller for everyone and keeps the geometry in one place.

I considered a separate thickness setting and decided against it. The loops start at 0.5 so that a stroke one unit wide falls on pixel centres. A stroke two units wide at the same coordinate would straddle pixel edges and look soft, so it would need its own offset. A darker brush at the same thickness gives enough contrast and leaves every coordinate as it is, so I keep the major pen at 1.

The line index has to be an integer counter rather than something derived from the coordinate. Dividing y by the cell height would work for 70, but a fractional cell size accumulates rounding error through repeated addition, and the test for a multiple could miss. A counter that starts at 0 and goes up with each step has no such trouble. The first row and the first column have index 0 and are major whenever the feature is on, which matches counting from the top and left edges.

Drawing order is the less obvious part. At present all rows are stroked before all columns, which is harmless because they share a colour. If I only switched pens inside those loops, each light column would be painted over the dark rows it crosses and leave a pale dot at every crossing. So I draw in two passes: ordinary lines first, major lines afterwards. Major lines then cross ordinary ones without a break.

Each pass skips the lines that belong to the other instead of painting all lines light and then covering some of them. With an opaque brush the result would be the same, but a translucent major brush would blend with the light gray underneath and not give the colour that was asked for. Skipping also means that no line is stroked twice. A small helper, IsMajorGridLine, answers the question for both loops, so rows and columns cannot drift apart in their rule.

Take a canvas 200 high with the default cell height of 70. Today the rows are at 0.5, 70.5 and 140.5, all light gray. With an interval of 2 their indexes are 0, 1 and 2, so the first pass paints 70.5 with gridPen and the second paints 0.5 and 140.5 with the major brush. With the interval left at 0 the helper returns false for every index, the first pass paints all three rows, and the second pass does not run.

Columns behave the same way. For a width of 500 and a cell width of 120 they stand at 0.5, 120.5, 240.5, 360.5 and 480.5. Under the present lines all five are light gray. An interval of 2 makes 0.5, 240.5 and 480.5 major and leaves 120.5 and 360.5 ordinary. An interval of 5 makes only 0.5 major here, since the next would be at 600.5, past the right edge. An interval of 1 is legal and simply turns the whole grid into major lines.

A negative interval has no meaning, and quietly treating it as off would hide a typing mistake in markup. The property system accepts a validation callback at registration, so I use that, and a negative value is rejected when it is set. The brush needs no such check: a null brush makes a pen that paints nothing, so the major positions stay blank. That is the usual WPF reading of a null brush, and I state it in the property's comment.

Both new properties carry the AffectsRender option, so changing either at run time repaints the canvas without the caller having to invalidate it. GridCellSize is registered with only a default value and does not request a repaint by itself. I leave that alone, because it is existing behaviour and a separate question. The same goes for a cell size of zero, which never advances the loops today and would not do so afterwards either.

For the rest of the program little should change. Connector, DesignerItem and Node call DeselectAll, and MoveThumb reads SelectedItems and sets AllSelectItems; none of that touches grid painting. DrawGrid keeps its signature and stays protected virtual, so a subclass that overrides it, if there is one, goes on drawing its own grid and simply ignores the new settings. The opening comment and the note on gridPen need a few words so that they still describe what is painted.

A test can render the canvas to a bitmap and read pixels. With the interval at 0, row 70.5 and row 140.5 should have the same colour. With 2, they should differ, and the pixel where the major row at 140.5 meets the ordinary column at 120.5 should have the major colour, which pins down the drawing order. A further case should set -1 and expect an ArgumentException, and another should change the interval after a first render and check that the second one differs.

@@ -1,6 +1,7 @@
 /*
  * A WPF Canvas that works as a diagram surface. It paints its background and an optional grid in
- * OnRender. MeasureOverride sizes it to fit its positioned children plus a margin. A press on
+ * OnRender; every GridMajorLineInterval-th grid line can be drawn with a stronger brush.
+ * MeasureOverride sizes it to fit its positioned children plus a margin. A press on
  * empty space clears selection and starts a rubberband adorner. XAML strings dropped under
  * "DESIGNER_ITEM" are screened by IsToolboxXaml, loaded by XamlReader and placed by
  * DropItemFactory. The Delete command removes selected items, following GroupId/GroupParentId
@@ -39,6 +40,18 @@
         public static readonly DependencyProperty GridCellSizeProperty = DependencyProperty.Register("GridCellSize", typeof(System.Windows.Size), typeof(DesignerCanvas),
               new FrameworkPropertyMetadata(new System.Windows.Size(120, 70)));
         /// <summary>
+        /// Defaults to 0, which draws no major lines. With N above 0, every Nth row and column
+        /// line is major, starting with the first one. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty GridMajorLineIntervalProperty = DependencyProperty.Register("GridMajorLineInterval", typeof(int), typeof(DesignerCanvas),
+              new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGridMajorLineInterval);
+        /// <summary>
+        /// Defaults to gray; only used while GridMajorLineInterval is above 0. A null brush leaves
+        /// the major lines unpainted.
+        /// </summary>
+        public static readonly DependencyProperty GridMajorLineBrushProperty = DependencyProperty.Register("GridMajorLineBrush", typeof(Brush), typeof(DesignerCanvas),
+              new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
         /// Defaults to true; when false, OnMouseMove skips both the base handler and the
         /// rubberband.
         /// </summary>
@@ -47,7 +60,7 @@
         /// Only stored and exposed here; no code in this class reads it.
         /// </summary>
         public static readonly DependencyProperty ScrollViewProperty = DependencyProperty.Register("ScrollView", typeof(ScrollViewer), typeof(DesignerCanvas), new PropertyMetadata(null));
-        //方格线
+        //方格线(普通线；主线的画笔在DrawGrid中由GridMajorLineBrush生成)
         private Pen gridPen = new Pen(Brushes.LightGray, 1);
         //开始拖放
         private Point? dragStartPoint = null;
@@ -121,6 +134,24 @@
             get { return (System.Windows.Size)GetValue(GridCellSizeProperty); }
             set { SetValue(GridCellSizeProperty, value); }
         }
+
+        /// <summary>
+        /// 每隔多少条网格线画一条主线，0表示不画主线
+        /// </summary>
+        public int GridMajorLineInterval
+        {
+            get { return (int)GetValue(GridMajorLineIntervalProperty); }
+            set { SetValue(GridMajorLineIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// 主网格线的颜色
+        /// </summary>
+        public Brush GridMajorLineBrush
+        {
+            get { return (Brush)GetValue(GridMajorLineBrushProperty); }
+            set { SetValue(GridMajorLineBrushProperty, value); }
+        }
         #endregion
 
         public DesignerCanvas()
@@ -128,6 +159,16 @@
             // Ties the standard Delete command to this canvas; Delete_Enabled decides whether it
             // can run.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, Delete_Executed, Delete_Enabled));
+        }
+
+        /// <summary>
+        /// 主线间隔不能为负数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidGridMajorLineInterval(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -414,20 +455,60 @@
         }
 
         /// <summary>
-        /// 绘画网格
+        /// 绘画网格，先画普通线，再画主线
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="rect"></param>
         protected virtual void DrawGrid(DrawingContext dc, Rect rect)
         {
+            DrawGridLines(dc, rect, this.gridPen, false);
+
+            // Major lines come last so that ordinary lines do not cut through them at crossings.
+            if (GridMajorLineInterval > 0)
+            {
+                DrawGridLines(dc, rect, new Pen(GridMajorLineBrush, 1), true);
+            }
+        }
+
+        /// <summary>
+        /// 第index条网格线(从0开始)是否为主线
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsMajorGridLine(int index)
+        {
+            int interval = GridMajorLineInterval;
+            return interval > 0 && index % interval == 0;
+        }
+
+        /// <summary>
+        /// 只绘画主线或只绘画普通线
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="rect"></param>
+        /// <param name="pen"></param>
+        /// <param name="major"></param>
+        private void DrawGridLines(DrawingContext dc, Rect rect, Pen pen, bool major)
+        {
             // Lines start at 0.5 so that 1-unit pen strokes fall on pixel centres. With height 200
-            // and cell height 70, rows are drawn at 0.5, 70.5 and 140.5.
+            // and cell height 70, rows lie at 0.5, 70.5 and 140.5; interval 2 makes the first and
+            // the third of them major.
+            int row = 0;
             for (double y = 0.5; y < rect.Height; y = y + GridCellSize.Height)
-                dc.DrawLine(this.gridPen, new Point(0, y), new Point(rect.Width, y));
+            {
+                if (IsMajorGridLine(row) == major)
+                    dc.DrawLine(pen, new Point(0, y), new Point(rect.Width, y));
+                row++;
+            }
 
             // Columns follow the same pattern, stepping by the cell width across the full width.
+            int column = 0;
             for (double x = 0.5; x < rect.Width; x = x + GridCellSize.Width)
-                dc.DrawLine(this.gridPen, new Point(x, 0), new Point(x, rect.Height));
+            {
+                if (IsMajorGridLine(column) == major)
+                    dc.DrawLine(pen, new Point(x, 0), new Point(x, rect.Height));
+                column++;
+            }
         }
     }
 }
